When an automatic open or close of the shutter is requested while the opposite one is still running, the panel jumps instead of turning round, and a close requested mid-open does not take over. The newest request should win and slide smoothly from the shutter's present position.

AutoOpen and AutoClose both assume the shutter rests at the opposite end. AutoOpen sets m_ReleasePosition to m_DefaultShutterPosition and AutoClose sets it to the open x, wherever the panel really is. At those points neither touches m_DeltaTime, which probably still holds the progress of the interrupted lerp. By its summary AutoOpen cancels an automatic close, but AutoClose has no counterpart for m_OpenAuto. UIController calls both methods and CautionDialog calls AutoClose(true), so a request can probably arrive mid-slide.

Take a closed x of -600 and an open x of 0. An opening at progress 0.5 has x at -300. AutoClose now moves the start point to 0 and leaves m_OpenAuto set; assuming the update step serves the open first, the panel snaps to 0, finishes opening and only then closes. With the open cancelled, the start at -300 and progress at zero, a step of 0.05 gives -315. In the other direction, a close at progress 0.4 has x at -240. AutoOpen now starts from -600 with 0.4 kept, so the same step lands on -330, a jump backwards; the new start gives -228.

Resetting the progress alone is not enough, because the panel would still leap to the far end. So I take transform.localPosition as the start and zero m_DeltaTime together. I do this only when the same kind of slide is not already running: otherwise a caller that repeats its request would keep restarting the lerp and delay its completion. A slide from rest at either end keeps its start point. A reversed slide covers less distance over the full lerp, so it moves more slowly, which I accept.

AutoClose has to drop m_OpenAuto before its already-closed check, so that an open requested just before cannot run on afterwards. The comments on m_ReleasePosition and both methods name the far ends and need to match. Tests should reverse a slide in each direction and check that the first step continues from the current x, that the last request decides the final position, and that a repeated request does not reset progress.

@@ -64,8 +64,8 @@
 	/// </summary>
 	bool m_MovingFlag = false;            // 動いてるかどうか
 	/// <summary>
-	/// Start point of the OpenShutter and CloseShutter lerps: where the user let go, or the far end
-	/// for automatic moves.
+	/// Start point of the OpenShutter and CloseShutter lerps: where the user let go, or where the
+	/// shutter stood when an automatic move started.
 	/// </summary>
 	Vector3 m_ReleasePosition;            // 離したときの位置
 	Vector3 m_TabReleasePosition;         // 離したときの位置
@@ -798,7 +798,7 @@
 	}
 
 	/// <summary>
-	/// Starts an animated open from the closed position and cancels any automatic close; if the
+	/// Starts an animated open from the current position and cancels any automatic close; if the
 	/// shutter is already open, it only applies afterPermit. The items go to the inner shutter
 	/// either way.
 	/// </summary>
@@ -809,7 +809,12 @@
 
 		m_AfterPermit = afterPermit;
 		
-		m_ReleasePosition = m_DefaultShutterPosition;
+		// A repeated call must not restart an open that is already running.
+		if (!m_OpenAuto)
+		{
+			m_ReleasePosition = transform.localPosition;
+			m_DeltaTime = 0.0f;
+		}
 		
 		if (transform.localPosition.x == m_ShutterOpenXPos)
 		{
@@ -824,7 +829,8 @@
 	}
 
 	/// <summary>
-	/// Hides item info and starts an animated close from the open position; if the shutter is
+	/// Hides item info, cancels any automatic open and starts an animated close from the current
+	/// position; if the shutter is
 	/// already closed, it only applies afterPermit.
 	/// </summary>
 	public void AutoClose(bool afterPermit)
@@ -833,7 +839,14 @@
 
 		SetItemInfo(false);
 
-		m_ReleasePosition = new Vector3 (m_ShutterOpenXPos, m_DefaultShutterPosition.y, m_DefaultShutterPosition.z);
+		m_OpenAuto = false;
+
+		// A repeated call must not restart a close that is already running.
+		if (!m_CloseAuto)
+		{
+			m_ReleasePosition = transform.localPosition;
+			m_DeltaTime = 0.0f;
+		}
 		
 		if (transform.localPosition.x == m_DefaultShutterPosition.x)
 		{
